A tab's view groups can only be added once per name. A later group under the same name is thrown away, so there is no way to swap in a rebuilt group without removing the old one and adding the new one in two steps. Doing those two steps is also unsafe. The old group's disposal can later remove whatever group then holds its name. Repeated lookups for a name also pile up extra disposal subscriptions. We want an explicit way to replace a tab's group by name, so that a displaced or removed group can never take out its successor.

Today `GetOrAddGroup` runs inside `_groups.Edit`. It looks the name up and stores the item only when nothing is there, so an existing group always wins and the passed item is dropped. After that lookup it always subscribes to `outputGroup.WhenDisposed()` and calls `RemoveGroup(outputGroup)` from it. The subscription is tied to the view model through `DisposeWith(this)`, so it lives as long as the tab. A group asked for three times therefore holds three disposal subscriptions. None of them ends when the group leaves the cache.

That would only be wasteful, except that `RemoveGroup` works by name. It checks that `_groups.Lookup(item.Name)` is not `None` and then calls `RemoveKey(item.Name)`. It never checks that the stored group is the instance it was given. The constructor pipeline ends in `DisposeMany`, after `ObserveOnUIScheduler`, so a group that leaves the cache gets disposed later, on the UI scheduler. That disposal fires the stale subscriptions.

Take a group A named "Clipboard". A caller removes A and then calls `GetOrAddGroup` with a new group C of the same name before the scheduler runs. C is stored. Then `DisposeMany` disposes A, A's subscription calls `RemoveGroup(A)`, the lookup by name finds C, and C is removed and disposed. A replacement done by hand, as remove then add, can therefore delete itself. The current comment on `RemoveGroup` assumes the disposal-triggered call hits an absent name, but here it does not.

So I want two things, and they serve one purpose. First, a public `AddOrReplaceGroup` that stores the given group under its name, displacing any group already there. Second, disposal wiring that makes replacement safe. The second is not optional: without it, the displaced group's disposal would remove the replacement every time.

For the wiring I am dropping the per-call subscription in `GetOrAddGroup`. In its place I add a second `_groups.Connect()` in the constructor that uses DynamicData's `MergeMany(g => g.WhenDisposed().Select(_ => g))` and passes each emitted group to `RemoveGroup`. `MergeMany` holds exactly one inner subscription per cached item. It subscribes on Add and unsubscribes when the item is removed or replaced. This gives one subscription per group no matter how often `GetOrAddGroup` is called for a name. A group's disposal can only trigger removal while that very instance is cached. The `Select` maps whatever `WhenDisposed` emits back to the group, so its element type does not matter. The whole stream still ends through `DisposeWith(this)`.

I considered keeping a dictionary of per-name subscriptions and disposing entries by hand. I also considered making `RemoveGroup` compare references. The dictionary duplicates what the cache already knows and needs its own locking. The reference check would change what the public `RemoveGroup` does for callers who pass an equal-named stand-in. `MergeMany` keeps the change inside the reactive setup the class already uses.

For the replacement itself, `AddOrReplaceGroup` runs one `Edit`. If a group is stored under the name, it calls `RemoveKey` and then `AddOrUpdate`, rather than letting `AddOrUpdate` overwrite. Removing first makes the change set carry a Remove for the old group and an Add for the new one, instead of a single Update. That matters because the pipeline reacts through `OnItemAdded` and `OnItemRemoved`, which probably fire only for Add and Remove reasons. With a plain Update, the new group would never get this tab as parent and the old one would keep it. With Remove plus Add, the displaced group has its parent cleared and is disposed by `DisposeMany`. The new group is parented, sorted by its own `SortOrder` and bound into `Groups`, all through the same hooks as any other group. Both changes go out in one change set, so `Groups` never shows the name missing in between. It still lags by a scheduler hop, as the constructor comment already warns.

One edge case needs a guard. If the caller passes the very instance already stored, removing and re-adding it would make `DisposeMany` dispose the group that stays. So when `existing.HasValue` and `ReferenceEquals(existing.Value, item)` hold, the method returns without touching the cache. When nothing is stored under the name, it simply adds, and behaves like `GetOrAddGroup` except that it returns nothing.

Here is the "Clipboard" example under the new lines. `AddOrReplaceGroup(C)` while A is stored produces Remove(A) and Add(C). `MergeMany` drops A's subscription at once, on the thread doing the edit. A is unparented, and later `DisposeMany` disposes it on the UI scheduler. That disposal reaches no subscriber, and C stays. Under the present lines, the same sequence done by hand ends with C removed. Calling `GetOrAddGroup(B)` twice while A is stored used to add two subscriptions on A. Now it adds none, and it still returns A and discards B, exactly as the builder relies on.

`GetOrAddGroup` keeps its signature and its lookup-or-add logic, so the builder's `ConfigureGroup(g => _tabItem.GetOrAddGroup(g))` gets the same group back as before. Its comment now points to the replacing method. The constructor comment gains a line saying that a displaced group is disposed too. The `RemoveGroup` comment no longer claims to cover stale disposals, because those no longer reach it. The file header mentions replacement and says that self-removal applies only while a group is cached.

One remaining concern is re-entrancy. If something disposes a cached group, `RemoveGroup` runs synchronously from `WhenDisposed` and edits the cache. That was already true of the old subscriptions, so nothing changes there. A group disposed twice, once by its owner and once by `DisposeMany`, behaves as before.

A test should pin down several things. After `AddOrReplaceGroup`, the name holds exactly one group, the new one, and `Groups` contains it once the scheduler has run. The old group has had `TrySetParent(null)` and is disposed, and the new one is parented. Replacing a group with itself disposes nothing. Disposing a displaced or removed group leaves its same-named successor in place. Repeated `GetOrAddGroup` calls for a name followed by one disposal trigger only a single removal.

@@ -2,9 +2,10 @@
  * Keeps a tab's set of view groups, unique by name, and exposes them sorted by ascending
  * SortOrder. Groups enter through GetOrAddGroup into a keyed cache. A reactive pipeline then
  * re-sorts on SortOrder changes, sets or clears each group's parent, marshals updates to the UI
- * scheduler and mirrors them into the read-only Groups list. A disposed group removes itself
- * through its WhenDisposed subscription, and everything subscribed here ends when this view model
- * is disposed.
+ * scheduler and mirrors them into the read-only Groups list. AddOrReplaceGroup swaps a new group in
+ * under an existing name; the displaced group loses its parent and is disposed. A disposed group
+ * removes itself only while it is still the one cached under its name, and everything subscribed
+ * here ends when this view model is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             _groups = new SourceCache<IViewGroup, String>(i => i.Name);
 
             // AutoRefresh is what makes a group's later SortOrder change move it in the list, and
-            // DisposeMany disposes groups as they leave the cache. Because of the scheduler hop,
-            // Groups can lag an edit that has just finished.
+            // DisposeMany disposes groups as they leave the cache, including one displaced by
+            // AddOrReplaceGroup. Because of the scheduler hop, Groups can lag an edit that has
+            // just finished.
             _groups.Connect()
                    .AutoRefresh(x => x.SortOrder)
                    .Sort(SortExpressionComparer<IViewGroup>.Ascending(x => x.SortOrder))
@@ -51,6 +53,14 @@
                    .Bind(out _sortedGroups)
                    .DisposeMany()
                    .Subscribe()
+                   .DisposeWith(this);
+
+            // One disposal subscription per cached group. MergeMany drops it as soon as the group
+            // leaves the cache, so a group that was removed or replaced, and is disposed later on
+            // the UI scheduler, can no longer take out a newer group stored under the same name.
+            _groups.Connect()
+                   .MergeMany(g => g.WhenDisposed().Select(_ => g))
+                   .Subscribe(g => RemoveGroup(g))
                    .DisposeWith(this);
         }
 
@@ -78,23 +88,42 @@
 
             _groups.Edit(s => {
                 // If a group with this name already exists, that group is returned and the passed
-                // item is discarded, not swapped in.
+                // item is discarded, not swapped in. AddOrReplaceGroup swaps it in instead.
                 outputGroup = s.Lookup(item.Name).ValueOr(() => {
                     s.AddOrUpdate(item);
                     return item;
                 });
-
-                // Runs on every call, including one that found an existing group, so repeated
-                // calls for the same name each add another subscription.
-                outputGroup.WhenDisposed().Subscribe(_ => RemoveGroup(outputGroup)).DisposeWith(this);
             });
 
             return outputGroup;
         }
 
+        public void AddOrReplaceGroup(IViewGroup item) {
+            _groups.Edit(s => {
+                var existing = s.Lookup(item.Name);
+
+                // Passing the stored instance again changes nothing; taking it out and putting it
+                // back would have DisposeMany dispose the very group that stays.
+                if (existing.HasValue && ReferenceEquals(existing.Value, item)) {
+                    return;
+                }
+
+                // Removing before adding turns the swap into a Remove and an Add rather than an
+                // Update, so the displaced group loses its parent and is disposed, and the new one
+                // gets this tab as parent, through the same hooks as any other group. Both changes
+                // go out together, so Groups never shows the name missing in between.
+                if (existing.HasValue) {
+                    s.RemoveKey(item.Name);
+                }
+
+                s.AddOrUpdate(item);
+            });
+        }
+
         public void RemoveGroup(IViewGroup item) {
-            // The presence check makes removing an absent name a no-op, which also covers a
-            // disposal-triggered removal of a group that was already taken out.
+            // The presence check makes removing an absent name a no-op. Removal goes by name and
+            // takes out whatever group is stored under it, which is why disposal only reaches
+            // this for a group that is still cached (see the MergeMany subscription).
             if (_groups.Lookup(item.Name) == Optional<IViewGroup>.None) {
                 return;
             }
